When an ALevelCondition union fails to read or write, the errors say very little. A wrong array length is reported without the length that was found. A non-integer key surfaces as a bare reader error with no hint that the union key was at fault. A failure inside a subtype's body gives no wire key and no subtype. The serializer's fallback branch would quietly emit a key with no body, which corrupts the stream. Failures should name the union, the key and the subtype, and should never produce malformed output. The wire format must stay as it is.

This formatter writes an ALevelCondition as a two-element array of an integer key followed by the subtype's body. It reads the same shape back. Both directions hand the body to the resolver's formatter for the concrete type. The mapping itself works. What is weak is what happens when something goes wrong, because the errors that come out carry almost no context.

Start with reading. After the nil check, `reader.ReadArrayHeader()` is compared with 2 and any other length throws an InvalidOperationException. The message is "Invalid Union data was detected. Type:global::Dortanix.Attributes.RestrictionsConditions.ALevelCondition". The length that was actually found is thrown away. Suppose a three-element array arrives, for example a record written by some other union shape. The caller learns that the data is bad but not how it is bad. I want to keep the length in a local and append it to the message. The existing prefix stays word for word, so anyone matching on it still matches, and the exception type stays InvalidOperationException. That path still throws before `DepthStep`, so the comment about no Depth-- being owed stays true.

Next comes the key. `reader.ReadInt32()` is called with no surrounding context. If the first element is a string or a map, the reader throws its own MessagePackSerializationException about an unexpected code, and nothing in it says that the union key was at fault. If the element is an integer outside the Int32 range, an overflow surfaces instead. I want to catch those two cases only and rethrow a MessagePackSerializationException. Its message uses the same "Invalid Union data was detected" prefix, says that the first element must be an integer key, and keeps the original exception as the inner one so no detail is lost. Like a body failure today, this throw comes after `DepthStep` without the matching `Depth--`. That is the same as every other throwing path after the step, and the read is abandoned anyway.

The body is the third place. Each case calls `GetFormatterWithVerify<T>().Deserialize`. An exception raised deep inside, such as a missing formatter or a malformed field, rises with no mention of the union key or the subtype being read. Union data is usually nested inside larger objects, so this is exactly where the context is needed. I want to wrap the whole switch in a try and rethrow a MessagePackSerializationException whose message gives the key and the subtype's full name, with the original exception kept as the inner one. Take an input of [3, <broken body>]. Today the error is whatever the OutpostLevelCondition formatter threw. With the wrapper it reads "Failed to deserialize ALevelCondition key 3 as Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition.", and the original is its inner exception.

For the subtype name I prefer a small private static helper that maps a branch number to `typeof(...).FullName`, over a second dictionary or a string table. A switch over the same four branches keeps the names tied to the real types, so a rename cannot leave a stale string behind. Its default case covers the -1 branch that unknown keys take. There, `reader.Skip()` can still fail on truncated input, and the message should then say that no subtype applied and the body was being skipped rather than name a type. The helper is used only for messages and touches no data.

Serialization has the matching weakness, plus one real hazard. The `default: break;` in the Serialize switch is unreachable with the constructor's jump values. But if it were ever reached, the writer would already have emitted `WriteArrayHeader(2)` and the key, and would then write nothing. That is a one-element payload inside a two-element header, which makes every later value in the stream misaligned. A silent no-op is the wrong answer there. I want that branch to throw an InvalidOperationException that names the jump value, so the failure is loud. I also want to update the comment that explains why.

The Serialize switch also gets the same wrapping as Deserialize. Body failures are rethrown as a MessagePackSerializationException that names the runtime type and the union key it was being written under. The throw from the default branch lands in that catch too, so it gets the same context with its own message as the inner exception. Serialization is aborted in both cases, so the half-written header never reaches stored data.

I considered filtering the catch to let existing MessagePackSerializationExceptions through unwrapped. But most body failures are of exactly that type, and the point is to add the union's key to them. Chaining through inner exceptions also records the path through nested unions, which is useful. The one thing I do not want to wrap is cancellation. An OperationCanceledException should keep its type so that callers that cancel can still recognise it. Both catches therefore exclude it with an exception filter.

I am deliberately leaving two behaviours alone. A null value or an unlisted runtime type is still written as nil, which is what the comment in Serialize and the field's summary promise. Callers may rely on that. Unknown keys on read, including the key 7 that IConditionFormatter uses for LevelCondition, still skip the body and return null. Turning either into an exception would change what stored data reads back as, and that is beyond this task. The keys 0 to 3 and the array layout do not change at all. Bytes written before and after are identical.

The changes a caller can notice are these. The array-length message gains a suffix. A bad key now arrives as a MessagePackSerializationException with union context instead of the raw reader exception. Body failures in either direction arrive wrapped, with the original as the inner exception. The unreachable default branch throws instead of writing a truncated union. Successful reads and writes behave exactly as before. No new import is needed, because InvalidOperationException, OverflowException and OperationCanceledException come from System, and MessagePackSerializationException comes from MessagePack, both already imported. The header comment should mention the rethrow behaviour.

Tests should pin down several things. An OutpostLevelCondition must still produce [3, body] and round-trip. A three-element array must give a message that contains both the old prefix and "found 3". A string key must give a MessagePackSerializationException with an inner exception. A body whose formatter throws must produce a message that contains the key and the subtype's full name, with the original exception preserved as the inner one. An unknown key such as 7 must still read back as null. A tiny formatter that throws OperationCanceledException must see it surface unwrapped.

@@ -2,7 +2,9 @@
  * Reads and writes any ALevelCondition as a two-element MessagePack array of an integer key
  * followed by the concrete subtype's own encoding. It covers four subtypes with keys 0 to 3 and
  * uses the same scheme as IConditionFormatter. A type-to-(key, branch) table serves writing, a
- * key-to-branch table serves reading, and the resolver's formatter handles each body. These keys
+ * key-to-branch table serves reading, and the resolver's formatter handles each body. A failure
+ * inside a body, or a key that is not an integer, is rethrown as MessagePackSerializationException
+ * naming the union key and subtype, with the original error kept as the inner exception. These keys
  * are local to this formatter, so the same object gets a different key here than when it is
  * written as an ICondition.
  */
@@ -25,6 +27,21 @@
         /// Maps a wire key to its Deserialize branch; all four entries use identical numbers.
         /// </summary>
         private readonly Dictionary<int, int> keyToJumpMap;
+
+        /// <summary>
+        /// Names the subtype handled by a switch branch. Used only to build error messages.
+        /// </summary>
+        private static string DescribeJump(int jump)
+        {
+            switch (jump)
+            {
+                case 0: return typeof(global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition).FullName;
+                case 1: return typeof(global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition).FullName;
+                case 2: return typeof(global::Dortanix.Attributes.RestrictionsConditions.LevelCondition).FullName;
+                case 3: return typeof(global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition).FullName;
+                default: return "no subtype (unknown key, body skipped)";
+            }
+        }
 
         public ALevelConditionFormatter()
         {
@@ -57,14 +74,22 @@
                 // followed by its own formatter's output].
                 writer.WriteArrayHeader(2);
                 writer.WriteInt32(keyValuePair.Key);
-                switch (keyValuePair.Value)
+                try
                 {
-                    case 0: options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition>().Serialize(ref writer, (global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition)value, options); break;
-                    case 1: options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition>().Serialize(ref writer, (global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition)value, options); break;
-                    case 2: options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.LevelCondition>().Serialize(ref writer, (global::Dortanix.Attributes.RestrictionsConditions.LevelCondition)value, options); break;
-                    case 3: options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition>().Serialize(ref writer, (global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition)value, options); break;
-                    // Not reached with the jump values 0–3 set in the constructor.
-                    default: break;
+                    switch (keyValuePair.Value)
+                    {
+                        case 0: options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition>().Serialize(ref writer, (global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition)value, options); break;
+                        case 1: options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition>().Serialize(ref writer, (global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition)value, options); break;
+                        case 2: options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.LevelCondition>().Serialize(ref writer, (global::Dortanix.Attributes.RestrictionsConditions.LevelCondition)value, options); break;
+                        case 3: options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition>().Serialize(ref writer, (global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition)value, options); break;
+                        // Not reached with the jump values 0–3 set in the constructor. Throwing here
+                        // keeps the header and key from being left without their body.
+                        default: throw new InvalidOperationException("No serialization branch for ALevelCondition jump " + keyValuePair.Value + "; the union would be written without its body.");
+                    }
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw new MessagePackSerializationException("Failed to serialize " + value.GetType().FullName + " as ALevelCondition union key " + keyValuePair.Key + ".", ex);
                 }
             }
             else
@@ -81,13 +106,22 @@
             }
 
             // A length other than 2 throws before DepthStep, so no Depth-- is owed on that path.
-            if (reader.ReadArrayHeader() != 2)
+            var length = reader.ReadArrayHeader();
+            if (length != 2)
             {
-                throw new InvalidOperationException("Invalid Union data was detected. Type:global::Dortanix.Attributes.RestrictionsConditions.ALevelCondition");
+                throw new InvalidOperationException("Invalid Union data was detected. Type:global::Dortanix.Attributes.RestrictionsConditions.ALevelCondition. Expected a 2-element [key, body] array but found " + length + " elements.");
             }
 
             options.Security.DepthStep(ref reader);
-            var key = reader.ReadInt32();
+            int key;
+            try
+            {
+                key = reader.ReadInt32();
+            }
+            catch (Exception ex) when (ex is MessagePackSerializationException || ex is OverflowException)
+            {
+                throw new MessagePackSerializationException("Invalid Union data was detected. Type:global::Dortanix.Attributes.RestrictionsConditions.ALevelCondition. The first array element must be an Int32 union key.", ex);
+            }
             // Unknown keys become -1 and take the default branch. Key 7, which IConditionFormatter
             // writes for a LevelCondition, is unknown here.
             if (!keyToJumpMap.TryGetValue(key, out var jumpElementNo))
@@ -96,26 +130,33 @@
             }
 
             global::Dortanix.Attributes.RestrictionsConditions.ALevelCondition ____result = default;
-            switch (jumpElementNo)
+            try
             {
-                case 0:
-                    ____result = (global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition)options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition>().Deserialize(ref reader, options);
-                    break;
-                case 1:
-                    ____result = (global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition)options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition>().Deserialize(ref reader, options);
-                    break;
-                case 2:
-                    ____result = (global::Dortanix.Attributes.RestrictionsConditions.LevelCondition)options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.LevelCondition>().Deserialize(ref reader, options);
-                    break;
-                case 3:
-                    ____result = (global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition)options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition>().Deserialize(ref reader, options);
-                    break;
-                default:
-                    // Skips the whole body to keep the reader lined up and leaves the result null.
-                    // Data written with key 7 therefore reads back here as null, not as a
-                    // LevelCondition.
-                    reader.Skip();
-                    break;
+                switch (jumpElementNo)
+                {
+                    case 0:
+                        ____result = (global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition)options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelCondition>().Deserialize(ref reader, options);
+                        break;
+                    case 1:
+                        ____result = (global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition)options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.BuildingLevelUnitCondition>().Deserialize(ref reader, options);
+                        break;
+                    case 2:
+                        ____result = (global::Dortanix.Attributes.RestrictionsConditions.LevelCondition)options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.LevelCondition>().Deserialize(ref reader, options);
+                        break;
+                    case 3:
+                        ____result = (global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition)options.Resolver.GetFormatterWithVerify<global::Dortanix.Attributes.RestrictionsConditions.OutpostLevelCondition>().Deserialize(ref reader, options);
+                        break;
+                    default:
+                        // Skips the whole body to keep the reader lined up and leaves the result null.
+                        // Data written with key 7 therefore reads back here as null, not as a
+                        // LevelCondition.
+                        reader.Skip();
+                        break;
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new MessagePackSerializationException("Failed to deserialize ALevelCondition key " + key + " as " + DescribeJump(jumpElementNo) + ".", ex);
             }
 
             // Balances the DepthStep above on every path that does not throw.
